The main menu stand-in lets the player pick a language only during the intro, on the step shown before the gamepad and update notices. Once the intro is over, nothing on the main panel or any sub-panel can change the language again. The menu should offer a language choice from the main panel at any time. It should list the same languages, in the same order and with the same names as the intro step. Picking one should set it and return to the main panel, and Back should leave without a change. The intro's choice and the positions of the existing main-panel buttons must stay as they are.

Today the only place a language is chosen is inside `Intro`. It builds the "Intro_Lang" step with `IntroStep`, then loops over `LevelScenes.Langs`. For each entry it creates a button named "Button-" plus the language, labelled from a local `names` array. The button has two persistent click listeners: first `MultiLanguageManager.SetLanguage(l)`, then `mmc.NextIntro`. That step is one of the four `Intro` objects handed to `MainMenuCode`. The intro probably only runs its later steps on certain launches. The update notice is tied to the "GameVer" pref, which the tests set to `MenuScene.GameVer` to skip it. Once `NextIntro` has moved on and `PermanentElements` and the main panel are up, the language step is never reachable again.

`BuildMain` lays out nine buttons: Quit in the back slot at index 0, then New game, Continue, Level select, Dressing room, Multiplayer, Options, Controls and Credits. None of them leads anywhere near a language choice. The sub-panels built elsewhere (Options, Controls, Credits and the rest) go through `SubPanel` with labels and rows of their own. From what they take, they do not offer a language choice either. So the gap is real: a player who picked the wrong language, or who wants to switch, has no route back to it.

I want a Language sub-panel opened from the main panel. It should be built exactly like the other sub-panels. `SubPanel` already gives me what I need: a hidden panel with a `MenuInteract`, a "Buttons" child, a Back button at index 0 labelled with `BackText`, and `UE_Back` wired to reopen the main panel. Reusing it means Escape, B and the first button all behave as they do on Options or Credits, with no new back logic.

The language buttons themselves should not be written twice. The intro loop and the new panel need the same buttons, names and labels; only the action after the language is set differs. I am pulling the loop into a small helper. It takes the "Buttons" transform, the owning `MenuInteract` and an `UnityAction` to run after `SetLanguage`. The intro calls it with `mmc.NextIntro`, a method-group conversion that already works in the file (the gamepad and update steps pass `mmc.NextIntro` to `Btn` the same way). The new panel calls it with a lambda that runs `Open(self, p.Main)`. The local `names` array moves to a static readonly field beside `BackText`, so both call sites share one list.

The helper keeps the intro's behaviour exactly. It still copies `LevelScenes.Langs[i]` into a loop-local `l` before the lambda captures it, so each button sets its own language rather than the last one. It still builds the button name from `LevelScenes.Langs[i]`. It still adds the `SetLanguage` listener through `Btn` and then the after-action as a second persistent listener. Take the intro's first button, probably "Button-English" for `SystemLanguage.English`. Today a click on it runs `SetLanguage(English)` and then `NextIntro`. With the helper it runs the same two calls in the same order, and the step still holds the same number of buttons in the same order.

On the main panel, the new "Button-Language" goes after Credits rather than somewhere in the middle. `MenuInteract` probably gathers the "Button"-tagged children of "Buttons" in order and treats index 0 as back. Anything that addresses main-panel buttons by position, such as tests or navigation defaults, would shift if I inserted a button earlier. Appending keeps Quit at 0 and Credits at 8, and Language becomes 9. I am noting this in the summary on `BuildMain`, beside the existing remark about the back slot, so nobody later moves it up without thinking.

The label needs all six languages, like every other label here, in the pipe-separated order the file uses: English, Swedish, Finnish, Korean, Simplified Chinese, French. I am keeping the string in a constant beside `BackText`. Both the main-panel button and the heading text on the new panel use it, so the two never drift apart. The heading goes on the panel object as "Text_Language". It follows how the intro's gamepad and update steps put a "Text_…" child directly under the panel next to "Buttons". The language buttons themselves keep their native names as labels, untranslated, since a player reading an unfamiliar language still needs to find their own.

Clicking a language on the new panel sets it and then returns to the main panel. I considered leaving the panel open so several languages could be tried in a row. But every other choice in this stand-in that ends a panel's purpose moves on. On the intro step the language click moves to the next intro object, and the multiplayer setup's "Next" button opens the following panel. Returning keeps this panel consistent with that. Back still leaves without a change for anyone who opened it by mistake. Whether already-visible texts refresh on `SetLanguage` depends on `MultiLanguageManager` and the text components `LevelScenes.Txt` creates. They probably listen for the change, since the intro relies on that for every later step, so the main panel should come back in the new language.

`Panels` gains a `Language` field, filled by the new `BuildLanguage` method, called from `Build` after `BuildCredits`. The main-panel button opens it through `() => Open(p.Main, p.Language)`, like the other panel entries in `BuildMain`. The lambda reads `p.Language` at click time, not when `BuildMain` runs, so building the Language panel last is fine; the same holds today for `p.NewGame` and the others, which are built after `BuildMain` too. Inside `BuildLanguage` I capture the panel's own `GameObject` in a local before handing the lambda to the helper, just as `SubPanel` does with `self` for its back listener.

One edge case carries over unchanged. The helper indexes the names array with the same `i` it uses for `LevelScenes.Langs`. If `Langs` ever grew past six entries, both the intro and the new panel would throw. That is the same behaviour as today's single loop, and sharing one array at least means a seventh language is added in one place rather than two. I am not adding a guard for it, because the two lists are meant to be kept in step.

Nothing a caller relies on changes. `MenuScene.Build` keeps its signature, so registering it with `Engine.AddScene` still compiles. `GameVer` is untouched, so the tests that write the pref still skip the update notice. `Open`, `Btn`, `Row`, `SubPanel` and the `Panels` fields used by the other panel builders keep their names and meaning. The new field only adds to `Panels`. The intro still returns the same four objects in the same order.

A test should open the main panel and click the last button, checking that "Menu" goes inactive and "Language" becomes active. It should then click one of the language buttons and check two things: that the language it names is now the current one in `MultiLanguageManager`, and that "Menu" is active again with "Language" hidden. A second case should press Back on the Language panel and confirm the language is unchanged and the main panel is back. A third should pin the intro: the "Intro_Lang" step should still have its buttons in the order of `LevelScenes.Langs`, each named "Button-" plus the language, and a click should still advance the intro as well as set the language. Finally, it should check that the main panel's first nine buttons keep their names and positions.

@@ -17,6 +17,12 @@
     public const int GameVer = 1;
 
     private const string BackText = "Back|Tillbaka|Takaisin|뒤로|返回|Retour";
+    private const string LanguageText = "Language|Språk|Kieli|언어|语言|Langue";
+
+    /// <summary>
+    /// The language buttons' labels, in the order of LevelScenes.Langs, each in its own language.
+    /// </summary>
+    private static readonly string[] LangNames = { "English", "Svenska", "Suomi", "한국어", "简体中文", "Français" };
 
     private static AudioMixer mixer;
     private static PostProcessingProfile ppp;
@@ -88,6 +94,7 @@
         BuildMultiplayer(panels);
         BuildDressingRoom(panels);
         BuildCredits(panels);
+        BuildLanguage(panels);
     }
 
     /// <summary>
@@ -96,7 +103,7 @@
     private class Panels
     {
         public GameObject Main, Fella, FellaCam;
-        public GameObject NewGame, LevelSelect, DressingRoom, MPSetup, MPPlayers, Options, Controls, Credits;
+        public GameObject NewGame, LevelSelect, DressingRoom, MPSetup, MPPlayers, Options, Controls, Credits, Language;
     }
 
     /// <summary>
@@ -109,13 +116,7 @@
         LevelScenes.Txt("Text", title.transform, "Welcome|Välkommen|Tervetuloa|환영합니다|欢迎|Bienvenue");
 
         MenuInteract lang = IntroStep("Intro_Lang", out Transform buttons);
-        string[] names = { "English", "Svenska", "Suomi", "한국어", "简体中文", "Français" };
-        for (int i = 0; i < LevelScenes.Langs.Length; i++)
-        {
-            SystemLanguage l = LevelScenes.Langs[i];
-            HoverCode h = Btn(buttons, "Button-" + LevelScenes.Langs[i], names[i], lang, () => MultiLanguageManager.SetLanguage(l));
-            h.UE_Click.AddPersistentListener(mmc.NextIntro);
-        }
+        LangButtons(buttons, lang, mmc.NextIntro);
 
         MenuInteract pad = IntroStep("Intro_Gamepad", out buttons);
         LevelScenes.Txt("Text_Gamepad", pad.transform, "This game is best played with a gamepad.|Spelet spelas bäst med en handkontroll."
@@ -137,7 +138,8 @@
     }
 
     /// <summary>
-    /// Main panel: the back slot (index 0) is Quit.
+    /// Main panel: the back slot (index 0) is Quit. Language comes last so the other buttons keep
+    /// their places.
     /// </summary>
     private static void BuildMain(Panels p, MainMenuCode mmc)
     {
@@ -155,6 +157,33 @@
         Btn(b, "Button-Options", "Options|Inställningar|Asetukset|옵션|选项|Options", mi, () => Open(p.Main, p.Options));
         Btn(b, "Button-Controls", "Controls|Kontroller|Ohjaimet|조작|控制|Commandes", mi, () => Open(p.Main, p.Controls));
         Btn(b, "Button-Credits", "Credits|Medverkande|Tekijät|크레딧|制作人员|Crédits", mi, () => Open(p.Main, p.Credits));
+        Btn(b, "Button-Language", LanguageText, mi, () => Open(p.Main, p.Language));
+    }
+
+    /// <summary>
+    /// Language panel, opened from the main panel: the same choice as the intro's, for any time after
+    /// it. Picking a language sets it and returns to the main panel; Back returns without a change.
+    /// </summary>
+    private static void BuildLanguage(Panels p)
+    {
+        MenuInteract mi = SubPanel("Language", p.Main, out Transform b);
+        GameObject self = mi.gameObject;
+        p.Language = self;
+        LevelScenes.Txt("Text_Language", self.transform, LanguageText);
+        LangButtons(b, mi, () => Open(self, p.Main));
+    }
+
+    /// <summary>
+    /// One button per language in LevelScenes.Langs, each setting its language and then running after.
+    /// </summary>
+    private static void LangButtons(Transform buttons, MenuInteract mi, UnityAction after)
+    {
+        for (int i = 0; i < LevelScenes.Langs.Length; i++)
+        {
+            SystemLanguage l = LevelScenes.Langs[i];
+            HoverCode h = Btn(buttons, "Button-" + LevelScenes.Langs[i], LangNames[i], mi, () => MultiLanguageManager.SetLanguage(l));
+            h.UE_Click.AddPersistentListener(after);
+        }
     }
 
     /// <summary>
